The notification drawer's groups have no fixed order. Each period gets its place from whichever notification happens to arrive first, so a pinned notice can end up below last week's news, and the same periods can swap places from one start to the next. The groups should always run pinned first, then today, this week and this month, whatever order the hub sends. Periods without notifications should stay absent, and notifications inside a group should keep the order they arrive in. The drawer should also never be able to pick up a half-filled set of groups while notifications load.

The groups behind the drawer live in _notificationGroups, and the loop over the fetched notifications fills that list as it goes. For each notification it decides on a period, checks whether a group for that period exists, appends one at the end if not, and then adds the notification to it. Nothing ever sorts the list afterwards in this code, and the comment on the field says outright that the order follows first appearance. So the position of a group is an accident of the data.

That matters most for sticky notifications. The loop gives stickiness priority over age when it picks a period, which tells me a sticky item is meant to stand out. The priority stops there, though: it decides which group the item joins, not where that group stands. A sticky notice that arrives late gets a late group.

Take three notifications in this arrival order: one that is 3 days old, one sticky, and one that is half a day old. Under the present lines the first creates ThisWeek, the second appends Sticky, and the third appends Today, so the list reads ThisWeek, Sticky, Today. With a fixed order the same input gives Sticky, Today, ThisWeek. If the half-day-old item comes first and the sticky one last, today's code gives Today, ThisWeek, Sticky, while the fixed order gives the same result as before.

How visible this is depends on the markup, which probably walks _notificationGroups in list order. That is worth a quick check before relying on it. If the markup did sort for itself, a list that is already in order would do no harm, so the fix belongs here, where the groups are made.

There is a second weakness in the same lines. The work runs inside Task.Run, and the comment at the top of GetNotifications notes that only the final UI update goes back through InvokeAsync. The group list itself is changed directly from the background. A render that falls in the middle of the loop can therefore see only some of the groups, or hit a list that changes while it is being enumerated. Fixing the order while still filling the shared list piece by piece would leave that window open, and inserting groups in the middle would make the intermediate states stranger still.

So I split the job in two. A helper takes the fetched list and returns finished groups in a local list, touching no component state. Right after _notifications is assigned, the finished groups are copied into _notificationGroups inside InvokeAsync. Renders run through the same dispatcher, so one sees either the list before the copy or the complete set, never something in between. The field stays a readonly list under the same name, so whatever reads it keeps working.

For the order itself I want an explicit array of the four periods. Sorting by the enum's numeric value looks shorter, but it would tie what the user sees to the declaration order of NotificationPeriod, which is defined elsewhere and which somebody could rearrange for unrelated reasons. Spelling the sequence out next to the other layout constants makes the intent readable and keeps the decision in this component.

The smallest alternative would be to leave the four branches alone and sort the list after the loop. That still changes shared state from the background, and it keeps four nearly identical blocks that differ only in the period they name. Once the period is worked out in one place, those blocks have no reason to exist, and the loop is left with the one job that needs the profile: recording IDs as seen and raising _newNotifications.

Creating all four groups up front would also fix the order, but it would change what the drawer holds, because a period with nothing in it would then have a group. Today a group exists only when at least one notification belongs to it. The helper keeps that by collecting the matching notifications first and skipping the period when there are none. An empty fetch still yields an empty list.

The age rules must not shift. Sticky is tested first, then an age under 1 day goes to Today, under 7 days to ThisWeek, and everything else to ThisMonth. An item exactly 1 day old is therefore ThisWeek, and one exactly 7 days old is ThisMonth, just as now. A date in the future has a negative age and stays in Today. Every path returns one of the four periods in the array, so no notification can fall out of the drawer.

I do take the current time once per batch instead of reading the clock in each comparison. With the helper going over the notifications once per period, separate readings could do real damage: an item that crosses the one-day mark between passes could be judged Today during the Today pass and ThisWeek during the ThisWeek pass, and so land in two groups. One shared reference time rules that out. The repeated passes themselves are cheap, four at most over what is presumably a short list.

Order within a group stays as it arrives, because filtering keeps the sequence of the source list. I considered sorting by date as well, but nothing in these lines says the hub's own order is wrong, and changing it would be a separate decision. One small effect of moving the work forward is that the groups are in place before the profile is loaded, so trouble reading the stored profile no longer leaves the drawer without them. The handling of seen IDs and the count does not change.

A test should pin the order with arrival sequences that are deliberately shuffled, including a sticky item that comes last, and expect the same period sequence every time. It should also cover a batch with a missing period, an empty batch, and ages just below and above 1 and 7 days, since those bounds move into new code. Two items in the same period should come out in arrival order. A sticky item several weeks old is a good extra case, because it has to appear under Sticky only.

Nothing changes for callers. The pages that use this component open it by type alone with OpenComponent, and neither its parameter nor its public field is touched. What does need attention is the comments: the class overview, the description of the group list and the remark about which update goes through InvokeAsync all describe the old behaviour and have to match the new one.

@@ -3,9 +3,9 @@
  * carousel falls back from last-played games to installed games to a fixed set of featured games,
  * changing its header text at each step. After the first render it loads the stored profile, marks
  * the client tour as done when the matching achievement is unlocked, and starts a background
- * SignalR connection. That connection fetches notifications, buckets them by age and counts the
- * ones not yet recorded as seen. Disposal tears the connection down, and nulling it also stops the
- * background retry loop.
+ * SignalR connection. That connection fetches notifications, buckets them into sticky, today, this
+ * week and this month, always in that order, and counts the ones not yet recorded as seen. Disposal
+ * tears the connection down, and nulling it also stops the background retry loop.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -36,8 +36,9 @@
 public partial class HomeArchived : ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Buckets are created lazily, so their order follows the order in which each period first
-    /// appears in the notifications from the hub.
+    /// Buckets follow the order of <see cref="NotificationPeriodOrder"/>, whatever order the hub
+    /// sends the notifications in. A period without notifications has no bucket. The list is only
+    /// changed on the render thread, in one step.
     /// </summary>
     private readonly List<NotificationGroupModel> _notificationGroups = [];
 
@@ -58,6 +59,19 @@
     /// </summary>
     private const int GameSlides = 3;
     private const int GameCountPerSlide = 4;
+
+    /// <summary>
+    /// Order of the groups in the notification drawer, from top to bottom. It is spelled out here
+    /// so that it does not depend on the numeric values of the enum.
+    /// </summary>
+    private static readonly NotificationPeriod[] NotificationPeriodOrder =
+    [
+        NotificationPeriod.Sticky,
+        NotificationPeriod.Today,
+        NotificationPeriod.ThisWeek,
+        NotificationPeriod.ThisMonth
+    ];
+
     private GameCrawlResultDto? _gameCrawlResult;
     /// <summary>
     /// Count of notifications first seen in this session; it drives the badge through
@@ -170,8 +184,8 @@
 
     private void GetNotifications()
     {
-        // Runs off the render thread, which is why the final UI update is marshalled back through
-        // InvokeAsync.
+        // Runs off the render thread, which is why filling the notification groups and the final UI
+        // update are marshalled back through InvokeAsync.
         _ = Task.Run(async () =>
         {
             var balancedUri = new Uri(GlobalConfigs.NotificationHubUri);
@@ -222,6 +236,16 @@
             var notificationDtos = await HubConnection.InvokeAsync<List<NotificationDto>>(NotificationConstants.Methods.GetNotifications);
 
             _notifications = notificationDtos;
+
+            // The groups are finished before they are handed over, so a render in the meantime sees
+            // either none of them or all of them.
+            var notificationGroups = BuildNotificationGroups(notificationDtos);
+
+            await InvokeAsync(() =>
+            {
+                _notificationGroups.Clear();
+                _notificationGroups.AddRange(notificationGroups);
+            });
             
             // Loaded separately from the profile in OnAfterRenderAsync and saved after every
             // notification ID is added.
@@ -236,68 +260,70 @@
                     profile.NotificationsSeen.Add(notification.Id);
                     _newNotifications++;
                 }
-
-                // Sticky wins over age. Otherwise the age in days decides: 0.5 days goes to Today,
-                // 3 days to ThisWeek, and anything 7 days or older, however old, goes to
-                // ThisMonth. A date in the future gives a negative age and lands in Today.
-                if (notification.IsSticky)
-                {
-                    if (_notificationGroups.Any(x => x.NotificationPeriod == NotificationPeriod.Sticky) is false)
-                    {
-                        _notificationGroups.Add(new NotificationGroupModel
-                        {
-                            NotificationPeriod = NotificationPeriod.Sticky
-                        });
-                    }
-
-                    _notificationGroups.First(x => x.NotificationPeriod == NotificationPeriod.Sticky)
-                        .Notifications.Add(notification);
-                }
-                else if ((DateTime.UtcNow - notification.Date).TotalDays < 1)
-                {
-                    if (_notificationGroups.Any(x => x.NotificationPeriod == NotificationPeriod.Today) is false)
-                    {
-                        _notificationGroups.Add(new NotificationGroupModel
-                        {
-                            NotificationPeriod = NotificationPeriod.Today
-                        });
-                    }
-
-                    _notificationGroups.First(x => x.NotificationPeriod == NotificationPeriod.Today)
-                        .Notifications.Add(notification);
-                }
-                else if ((DateTime.UtcNow - notification.Date).TotalDays < 7)
-                {
-                    if (_notificationGroups.Any(x => x.NotificationPeriod == NotificationPeriod.ThisWeek) is false)
-                    {
-                        _notificationGroups.Add(new NotificationGroupModel
-                        {
-                            NotificationPeriod = NotificationPeriod.ThisWeek
-                        });
-                    }
-
-                    _notificationGroups.First(x => x.NotificationPeriod == NotificationPeriod.ThisWeek)
-                        .Notifications.Add(notification);
-                }
-                else
-                {
-                    if (_notificationGroups.Any(x => x.NotificationPeriod == NotificationPeriod.ThisMonth) is false)
-                    {
-                        _notificationGroups.Add(new NotificationGroupModel
-                        {
-                            NotificationPeriod = NotificationPeriod.ThisMonth
-                        });
-                    }
-
-                    _notificationGroups.First(x => x.NotificationPeriod == NotificationPeriod.ThisMonth)
-                        .Notifications.Add(notification);
-                }
             }
 
             await _profileService.SaveAsync(profile);
 
             await InvokeAsync(StateHasChanged);
         });
+    }
+
+    /// <summary>
+    /// Sorts the notifications into one group per period, in the order of
+    /// <see cref="NotificationPeriodOrder"/>. Empty periods are left out, and notifications keep
+    /// their incoming order within a group.
+    /// </summary>
+    private static List<NotificationGroupModel> BuildNotificationGroups(List<NotificationDto> notifications)
+    {
+        // One reference time for all passes, so a notification cannot change its period halfway.
+        var now = DateTime.UtcNow;
+        var groups = new List<NotificationGroupModel>();
+
+        foreach (var period in NotificationPeriodOrder)
+        {
+            var periodNotifications = notifications.Where(n => GetNotificationPeriod(n, now) == period).ToList();
+
+            if (periodNotifications.Count == 0)
+            {
+                continue;
+            }
+
+            var group = new NotificationGroupModel
+            {
+                NotificationPeriod = period
+            };
+
+            foreach (var notification in periodNotifications)
+            {
+                group.Notifications.Add(notification);
+            }
+
+            groups.Add(group);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Sticky wins over age. Otherwise the age in days decides: 0.5 days goes to Today, 3 days to
+    /// ThisWeek, and anything 7 days or older, however old, goes to ThisMonth. A date in the future
+    /// gives a negative age and lands in Today.
+    /// </summary>
+    private static NotificationPeriod GetNotificationPeriod(NotificationDto notification, DateTime now)
+    {
+        if (notification.IsSticky)
+        {
+            return NotificationPeriod.Sticky;
+        }
+
+        var ageInDays = (now - notification.Date).TotalDays;
+
+        if (ageInDays < 1)
+        {
+            return NotificationPeriod.Today;
+        }
+
+        return ageInDays < 7 ? NotificationPeriod.ThisWeek : NotificationPeriod.ThisMonth;
     }
 
     /// <summary>
